EventIds.Compare settles ties between log entries with the same timestamp, but it only knows four trip and warning combinations. A trip from the 20s, or one announced by a threshold warning, gets no order against its own warning. A warning's coming and going entries are never ordered either, so a log can show an effect before its cause.

For entries about the same condition, the order should always be coming warning, trip, going warning. This includes threshold warnings whose condition has a trip of its own, and different warnings that belong to one trip. Ids that are unrelated, including Invalid, should always compare as 0. The four existing results must stay as they are.

Compare exists to break ties: a message log entry calls it with its own EventId and the other entry's, and the answer matters when time alone cannot decide. Today that answer comes from a set of four hard-coded pairs: trip 1 with warning 1, trip 4 with warning 13, trip 6 with warning 3 and trip 8 with warning 15. Everything else gets 0, and the comment on the set says so openly: any other trip has no order against any warning.

That leaves two gaps. The first is the trips from 20 upwards. UnbalCur, UnbalVolt, ActPowNormDir and the ones after them up to THDVolt have threshold warnings with matching names, yet none of them is in the set. The second is the going side. A warning that comes and goes within one timestamp, or goes at the moment the breaker trips, has an obvious sequence, but Compare has no notion of a going entry at all.

Take Compare(ActPowRevDir, ThresWarnActPowRevDir_Coming), where the warning is number 86. The present code searches the set for the trip, finds nothing, and the same happens with the arguments swapped, so the result is 0. The same goes for Compare(ThresWarnActPowRevDir_Coming, ThresWarnActPowRevDir_Going), numbers 86 and 87: neither is a listed trip, so again 0. Whatever key the caller tries next then decides which one appears first.

The simplest response would be to add more pairs to the set. That works for trip against coming warning, but the going side would need a second set of pairs for trip against going, and a third for coming against going, covering every warning pair the device has. Those lists would restate something the numbering already tells us, and they would drift apart over time.

I prefer to split the question in two: which condition an id belongs to, and which stage of that condition it represents. Compare then becomes short. If the stages are equal or the conditions differ, the answer is 0; otherwise the earlier stage sorts first. The stages are a small private enum declared in the order coming, trip, going, with a separate value for ids that take part in no sequence.

The stage follows from the numbers. Event-log warnings 1 to 16 have the odd number coming, while threshold warnings 40 to 87 have the even number coming. A plain odd/even test would therefore be wrong for one of the ranges. Measuring the distance from the start of each range removes the difference, because both ranges begin with a coming number: an even distance means coming, an odd one going. For 86 the distance from 40 is 46, so it is coming; for 87 it is 47, so it is going. In the other range, 1 is at distance 0 and is coming.

The condition is represented by an id as well. A going warning is first reduced to its coming number, which is always one lower in both ranges. If that coming warning belongs to a trip, the trip id stands for the condition; if not, the coming id does. A trip stands for itself. Load shedding, which has no trip, therefore still gets its coming entry ahead of its going entry without any table row.

Using the trip as the shared key also matters for consistency. GroundFault now has two warnings, GroundFault_Coming and ThresWarnGFault_Coming. If I only related each warning to the trip, GroundFault_Coming would precede the trip and the trip would precede ThresWarnGFault_Going, while the two warnings themselves compared as 0. A sort dislikes that kind of hole. With one key for all of them, Compare(GroundFault_Coming, ThresWarnGFault_Going) is -1, and the order within a condition is transitive. Two coming warnings for the same trip still compare as 0, since nothing says which is first.

The link from warning to trip remains a table, because nothing in the numbers expresses it. I write it with the named fields rather than bare numbers, so each row can be checked by reading it. The existing set may sit above the fields because it is built through Get alone; a table that reads the fields must come after them, since static initialisers run in textual order, and a comment has to say so. I key it by the warning's ushort value, which enforces that a warning belongs to only one trip. With the set gone, nothing here needs System.Linq any more.

I only link warnings whose names clearly match a trip. ThresWarnCur, ThresWarnLongMeanCur and PhaseUnbal could arguably relate to OverLoad or UnbalCur, but the names do not settle it, and a wrong link would state a false sequence. ChangePhaseRot has no threshold warning with its name, so it stays unlinked. The unlinked warnings still gain the coming-before-going order.

There is a quieter flaw in the present lookup. FirstOrDefault on a miss yields a default tuple, and its second item is then compared with the other argument. If EventId is a value type whose default equals zero, which it probably is, Compare(SwitchOn, Invalid) hits that default and returns 1, and Compare(Invalid, Invalid) returns 1 as well, although the comment promises 0 for anything not listed. In the new form SwitchOn has number 20, which lies in neither pair range, and its condition is itself, so the result is 0; Invalid against itself has equal stages and also gives 0.

The four existing results do not move. Compare(OverLoad, OverWarn_Coming) returns 1 today through the listed pair. Afterwards OverWarn_Coming is a coming stage whose condition resolves to OverLoad, the trip is the later stage, and the result is 1 again; with the arguments swapped it is -1. The return values stay limited to -1, 0 and 1, and the signature is unchanged, so the calling entry compiles as before. What does change for it is the position of entries that used to tie.

A result of 0 still does not mean equality, and the comment must keep saying so, because unrelated ids remain unordered and the caller has to go on to its other keys. Whether those keys combine cleanly with a partial order over a whole list still has to be checked on the calling side; that question exists today with four pairs and does not change in kind.

Tests should pin the four old pairs in both directions, every row of the table against its trip, and each pair's coming against going in both number ranges, since the parity differs between them. The range edges 1, 16, 40 and 87 deserve explicit cases, as do the reasons 0, 20 and 21, which must never be ordered. I would also assert that swapping the arguments always flips the sign, that any id compared with itself gives 0, and that the two GroundFault warnings behave as one condition.

@@ -3,9 +3,10 @@
  * Sentron3WLEventType into the high byte and a one-byte device reason into the low byte, and
  * GetEventType and GetDeviceEventId split such a value again. The named static fields are built
  * through Get: trip reasons use the Trip type, and event-log and threshold reasons use the Warning
- * type. Compare breaks ties between log entries that share a timestamp, ranking a trip against the
- * warning for the same condition. GetDropDownList picks the text list for an event type, and the
- * device reason is the value looked up in it.
+ * type. Compare breaks ties between log entries that share a timestamp: entries for the same
+ * condition are ranked coming warning, trip, going warning, and all others stay unordered.
+ * GetDropDownList picks the text list for an event type, and the device reason is the value looked
+ * up in it.
  */
 namespace Siemens.Automation.PMC.Device.Sentron3WL.Messages
 {
@@ -14,24 +15,21 @@
     using Siemens.Automation.PMC.Core.ParameterSet;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     public static class EventIds
     {
         /// <summary>
-        /// Pairs four trip reasons with the coming-warning of the same condition: trip 1 with
-        /// warning 1, trip 4 with warning 13, trip 6 with warning 3 and trip 8 with warning 15.
-        /// Only these pairs affect Compare; any other trip has no order against any warning. Get is
-        /// a static method that reads no fields, so this set is complete even though it is built
-        /// before the fields below.
-        /// </summary>
-        private static readonly HashSet<(EventId, EventId)> _tripCompareWarnMap = new HashSet<(EventId, EventId)>
-        {
-            (Get(Sentron3WLEventType.Trip, 1), Get(Sentron3WLEventType.Warning, 1)),
-            (Get(Sentron3WLEventType.Trip, 4), Get(Sentron3WLEventType.Warning, 13)),
-            (Get(Sentron3WLEventType.Trip, 6), Get(Sentron3WLEventType.Warning, 3)),
-            (Get(Sentron3WLEventType.Trip, 8), Get(Sentron3WLEventType.Warning, 15)),
-        };
+        /// Stages of one condition, declared in the order in which they follow each other in the
+        /// log. Compare relies on this order. None marks ids that belong to no such sequence, for
+        /// example the switching events.
+        /// </summary>
+        private enum EventPhase
+        {
+            None,
+            Coming,
+            Trip,
+            Going,
+        }
 
         /// <summary>
         /// Returns the minimum <see cref="EventId"/> representing a invalid/not specified log entry.
@@ -39,20 +37,20 @@
         public static EventId Invalid = EventId.FromUShort(0);
 
         /// <summary>
-        /// Returns 1 when first is a listed trip and second is its paired warning, -1 for the
-        /// reverse and 0 otherwise, so an ascending sort puts the trip after its warning. For
-        /// example, Compare(OverLoad, OverWarn_Coming) finds the pair (trip 1, warning 1), matches
-        /// Item2 and returns 1. Compare(OverWarn_Coming, OverLoad) fails the first test and returns
-        /// -1 from the second. A result of 0 does not mean the ids are equal, so callers must fall
-        /// back to other keys.
+        /// Orders two ids of the same condition so that an ascending sort gives the coming warning,
+        /// then the trip, then the going warning. Returns -1 when first is the earlier stage, 1
+        /// when it is the later one and 0 when the conditions differ or the stages are the same.
+        /// For example, Compare(OverLoad, OverWarn_Coming) returns 1 and
+        /// Compare(OverLoad, OverWarn_Going) returns -1. A result of 0 does not mean the ids are
+        /// equal, so callers must fall back to other keys.
         /// </summary>
         public static int Compare(EventId first, EventId second)
         {
-            if (_tripCompareWarnMap.FirstOrDefault(x => x.Item1 == first).Item2 == second)
-                return 1;
-            if (_tripCompareWarnMap.FirstOrDefault(x => x.Item1 == second).Item2 == first)
-                return -1;
-            return 0;
+            var firstPhase = GetPhase(first);
+            var secondPhase = GetPhase(second);
+            if (firstPhase == secondPhase || GetCondition(first) != GetCondition(second))
+                return 0;
+            return firstPhase < secondPhase ? -1 : 1;
         }
 
         #region List of TripLog reasons
@@ -69,6 +67,8 @@
         public static EventId OverloadNCon = Get(Sentron3WLEventType.Trip, 6);
         public static EventId ETUSelfProt = Get(Sentron3WLEventType.Trip, 7);
         public static EventId OverTemp = Get(Sentron3WLEventType.Trip, 8);
+        // Each trip from here on, except ChangePhaseRot and NoTripReason, has a threshold warning
+        // for the same condition. _tripByComingWarning holds the links.
         public static EventId UnbalCur = Get(Sentron3WLEventType.Trip, 20);
         public static EventId UnbalVolt = Get(Sentron3WLEventType.Trip, 21);
         public static EventId ActPowNormDir = Get(Sentron3WLEventType.Trip, 22);
@@ -87,7 +87,8 @@
         /// <summary>
         /// For event-log numbers 1 to 16, each condition takes two consecutive numbers: the odd one
         /// when it comes and the even one when it goes. The matching Going is therefore always
-        /// Coming + 1.
+        /// Coming + 1, and GetCondition uses this to get from a going number back to its coming
+        /// number.
         /// </summary>
         public static EventId UnknownEventEventLog = Get(Sentron3WLEventType.Warning, 0);
 
@@ -116,7 +117,8 @@
         public static EventId OverTemp_Going = Get(Sentron3WLEventType.Warning, 16);
 
         /// <summary>
-        /// Switching events 20 and 21 are single events, not coming/going pairs.
+        /// Switching events 20 and 21 are single events, not coming/going pairs, so Compare never
+        /// orders them.
         /// </summary>
         public static EventId SwitchOn = Get(Sentron3WLEventType.Warning, 20);
         public static EventId SwitchOff = Get(Sentron3WLEventType.Warning, 21);
@@ -126,7 +128,8 @@
         /// <summary>
         /// Threshold warnings use numbers 40 to 87 within the same Warning type. Here the coming
         /// number is even and the going number is odd, the reverse of the parity used for 1 to 16,
-        /// though Going is still Coming + 1.
+        /// though Going is still Coming + 1. GetPhase therefore measures the distance from the
+        /// start of each range instead of testing the number itself for odd or even.
         /// </summary>
         public static EventId ThresWarnCur_Coming = Get(Sentron3WLEventType.Warning, 40);
         public static EventId ThresWarnCur_Going = Get(Sentron3WLEventType.Warning, 41);
@@ -178,6 +181,43 @@
         public static EventId ThresWarnActPowRevDir_Going = Get(Sentron3WLEventType.Warning, 87);
         #endregion
 
+        #region Relations between the reasons
+        /// <summary>
+        /// Ranges of warning numbers made up of coming/going pairs. Both ranges start with a coming
+        /// number and end with a going number.
+        /// </summary>
+        private const byte FirstEventLogPair = 1;
+        private const byte LastEventLogPair = 16;
+        private const byte FirstThresholdPair = 40;
+        private const byte LastThresholdPair = 87;
+
+        /// <summary>
+        /// Links a coming warning to the trip of the same condition. A trip can have several
+        /// warnings, but a warning has only one trip. Warnings without a clearly matching trip are
+        /// left out. The table reads the fields above, so it must stay below them: static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<ushort, EventId> _tripByComingWarning = new Dictionary<ushort, EventId>
+        {
+            { OverWarn_Coming.ToUShort(), OverLoad },
+            { OverWarnN_Coming.ToUShort(), OverloadNCon },
+            { GroundFault_Coming.ToUShort(), GroundFault },
+            { OverTemp_Coming.ToUShort(), OverTemp },
+            { ThresWarnGFault_Coming.ToUShort(), GroundFault },
+            { ThresWarnOverNCon_Coming.ToUShort(), OverloadNCon },
+            { ThresWarnUnbalCur_Coming.ToUShort(), UnbalCur },
+            { ThresWarnUnbalVolt_Coming.ToUShort(), UnbalVolt },
+            { ThresWarnActPowNormDir_Coming.ToUShort(), ActPowNormDir },
+            { ThresWarnActPowRevDir_Coming.ToUShort(), ActPowRevDir },
+            { ThresWarnOverVolt_Coming.ToUShort(), OverVolt },
+            { ThresWarnUnderVolt_Coming.ToUShort(), UnderVolt },
+            { ThresWarnOverFreq_Coming.ToUShort(), OverFreq },
+            { ThresWarnUnderFreq_Coming.ToUShort(), UnderFreq },
+            { ThresWarnTHDCur_Coming.ToUShort(), THDCur },
+            { ThresWarnTHDVolt_Coming.ToUShort(), THDVolt },
+        };
+        #endregion
+
 
         /// <summary>
         /// Resolves the parameter-set text list for one event type. Any type other than Trip or
@@ -225,5 +265,42 @@
             var id = ((ushort) eventType << 8) + deviceEventId;
             return EventId.FromUShort((ushort) id);
         }
+
+        /// <summary>
+        /// Tells which stage of its condition an id stands for. Warnings outside the two pair
+        /// ranges and ids of any other type have none.
+        /// </summary>
+        private static EventPhase GetPhase(EventId eventId)
+        {
+            var eventType = GetEventType(eventId);
+            if (eventType == Sentron3WLEventType.Trip)
+                return EventPhase.Trip;
+            if (eventType != Sentron3WLEventType.Warning)
+                return EventPhase.None;
+
+            var reason = GetDeviceEventId(eventId);
+            if (reason >= FirstEventLogPair && reason <= LastEventLogPair)
+                return GetPairPhase(reason - FirstEventLogPair);
+            if (reason >= FirstThresholdPair && reason <= LastThresholdPair)
+                return GetPairPhase(reason - FirstThresholdPair);
+            return EventPhase.None;
+        }
+
+        private static EventPhase GetPairPhase(int distanceFromStart)
+        {
+            return distanceFromStart % 2 == 0 ? EventPhase.Coming : EventPhase.Going;
+        }
+
+        /// <summary>
+        /// Returns the id that stands for the whole condition: the trip if there is one, otherwise
+        /// the coming warning. Trips and single events stand for themselves.
+        /// </summary>
+        private static EventId GetCondition(EventId eventId)
+        {
+            var coming = GetPhase(eventId) == EventPhase.Going
+                ? Get(Sentron3WLEventType.Warning, (byte) (GetDeviceEventId(eventId) - 1))
+                : eventId;
+            return _tripByComingWarning.TryGetValue(coming.ToUShort(), out var trip) ? trip : coming;
+        }
     }
 }
